Which levels have rain is fixed in code: the Rain object is switched on only inside the branches for levels 3, 5, 7, 10 and 12. A designer who wants rain on another level, or wants a dry level, has to edit and rebuild the script. Rain is also never switched off, so whatever state the scene leaves it in carries into levels that should be dry. The set of rainy levels should be editable in the inspector, with today's five levels as the default. There should also be an opt-in way to force rain off on every other level.

Right now Awake reads the "Level" preference and walks a chain of twelve if/else branches. Five of those branches, for levels 3, 5, 7, 10 and 12, call Rain.SetActive(true) next to enabling their level root. No branch ever calls Rain.SetActive(false). The weather schedule is therefore scattered across five separate places in the chain. Changing it means finding the right branch and adding or deleting a line. On a level outside those five, Rain keeps whatever active state it had when the scene loaded. The scene setup for this manager creates Rain inactive, so in practice the scene decides whether the other levels are dry.

I want that schedule to be data. A public int array holds the level numbers, counted from 1 like the stored "Level" value. Its initializer is { 3, 5, 7, 10, 12 }. Because of that default, a LevelManager built in code or added fresh behaves exactly as today without anyone assigning the field. A component already saved in a scene also picks up the initializer, because Unity falls back to the field's default when the serialized data has no entry for it.

Next to the array goes a bool that is off by default. When it is ticked, Rain is switched off on every level the array does not list. Leaving it off keeps the behaviour the current doc comment describes, where Rain "stays as it was set in the scene". I do not want to force rain off unconditionally. That would silently change any scene that relies on Rain being left active, and the task only asks for a way to opt in.

The decision moves out of the level branches into one block placed right after tEffect is found and before the chain starts. That block reads "Level" once into a local, asks a small private helper whether the array contains that number, and then either enables Rain or, if the bool is set, disables it. The five Rain.SetActive(true) lines come out of their branches. Each branch otherwise stays as it is, so the camera, level root, car position and Timer handling do not change.

I considered leaving the calls inside each branch and wrapping them in a check against the array. That would keep five copies of the same logic. It would also still give no rain to any level whose branch lacks the call, which defeats the purpose. A single check before the chain covers every level number, including ones outside 1 to 12, in one place.

Placing the check before the chain instead of after it keeps the activation order close to what it is now. In every rainy branch today, Rain is enabled before Levels[n].gameObject. The only other thing that precedes it is the camera's playerCar assignment, which activates nothing. With the new block, Rain is still enabled before the level root in every case. Any OnEnable on the weather objects that runs before the level's own objects keeps doing so.

The helper is a plain loop over the array that returns false when the array is null. An empty or missing array then means "no rain anywhere" instead of throwing. I use a loop rather than pulling in LINQ, because the file imports only UnityEngine and the loop is short. Duplicate entries are harmless. An entry such as 0 or 13 would enable rain for a stored level that has no branch. That is still the designer's explicit choice and not a crash.

Rain itself is still assumed to be assigned whenever it is touched, as it is today. If the array does not list the stored level and the bool is off, Rain is not touched at all. A scene with Rain unassigned therefore behaves as before on dry levels. When "Level" was never saved, GetInt returns 0. That is not in the default list, so Rain is left alone unless the bool is set, which matches the current behaviour for an unset level.

Two examples. With level 5 stored and default settings, the current code enables Rain inside the level 5 branch after setting the camera target. The new code enables it in the block before the chain, and the branch then sets the camera, Levels[4], the start transform and the Timer as before. The visible result is the same. With level 4 stored and the designer setting the array to { 4 }, today level 4 never touches Rain. With the new code Rain comes on. Level 3 then no longer gets rain, because the array no longer lists it. If the bool is also ticked, level 3 explicitly switches Rain off.

The Rain doc comment has to change, because it names the five levels as fixed and says Rain is never disabled. Both statements become conditional on the new fields. A test should pin down these cases:
- The default array reproduces rain on exactly levels 3, 5, 7, 10 and 12.
- A custom array moves rain to the listed levels.
- With the bool off, Rain's scene state on unlisted levels is preserved.
- With the bool on, Rain is off on unlisted levels.
- A null or empty array leaves every level dry without an exception.

@@ -30,10 +30,20 @@
     /// </summary>
     public Vector2[] timer;
     /// <summary>
-    /// Enabled only on levels 3, 5, 7, 10 and 12. It is never disabled here, so on other levels it
-    /// stays as it was set in the scene.
+    /// Enabled on every level listed in rainLevels. On other levels it stays as it was set in the
+    /// scene, unless disableRainOnDryLevels is ticked.
     /// </summary>
     public GameObject Rain;
+    /// <summary>
+    /// Level numbers, counted from 1 like the stored "Level" value, that enable Rain. Defaults to
+    /// levels 3, 5, 7, 10 and 12. An empty list means no level has rain.
+    /// </summary>
+    public int[] rainLevels = { 3, 5, 7, 10, 12 };
+    /// <summary>
+    /// When ticked, Rain is switched off on levels missing from rainLevels instead of being left as
+    /// the scene set it. Off by default.
+    /// </summary>
+    public bool disableRainOnDryLevels;
     /// <summary>
     /// Panel that offText hides once the intro message has had time to show.
     /// </summary>
@@ -56,6 +66,17 @@
         // Cached in Awake because Start uses it. The call finds the first active TypeWriterEffect
         // in the scene.
         tEffect = FindObjectOfType<TypeWriterEffect>();
+        // Weather is decided once from rainLevels, before any level root is enabled, so the set
+        // of rainy levels can be changed in the inspector without touching the branches below.
+        int level = PlayerPrefs.GetInt("Level");
+        if (IsRainLevel(level))
+        {
+            Rain.SetActive(true);
+        }
+        else if (disableRainOnDryLevels)
+        {
+            Rain.SetActive(false);
+        }
         // Levels 1 through 12 each repeat the same steps with index level minus one. Any other
         // value, including the 0 that GetInt returns when "Level" was never saved, leaves levels,
         // camera, car position and Timer as set in the scene.
@@ -86,7 +107,6 @@
         }
         else if(PlayerPrefs.GetInt("Level") == 3)
         {
-            Rain.SetActive(true);
             Cameramain.GetComponent<RCC_Camera>().playerCar = Vehicles[vehicle].transform;
             Levels[2].gameObject.SetActive(true);
             RCC_CarControllerV3.Instance.transform.position = Pos[2].transform.position;
@@ -106,7 +126,6 @@
         else if(PlayerPrefs.GetInt("Level") == 5)
         {
             Cameramain.GetComponent<RCC_Camera>().playerCar = Vehicles[vehicle].transform;
-            Rain.SetActive(true);
             Levels[4].gameObject.SetActive(true);
             RCC_CarControllerV3.Instance.transform.position = Pos[4].transform.position;
             RCC_CarControllerV3.Instance.transform.rotation = Pos[4].transform.rotation;
@@ -125,7 +144,6 @@
         else if(PlayerPrefs.GetInt("Level") == 7)
         {
             Cameramain.GetComponent<RCC_Camera>().playerCar = Vehicles[vehicle].transform;
-            Rain.SetActive(true);
             Levels[6].gameObject.SetActive(true);
             RCC_CarControllerV3.Instance.transform.position = Pos[6].transform.position;
             RCC_CarControllerV3.Instance.transform.rotation = Pos[6].transform.rotation;
@@ -153,7 +171,6 @@
         else if(PlayerPrefs.GetInt("Level") ==10)
         {
             Cameramain.GetComponent<RCC_Camera>().playerCar = Vehicles[vehicle].transform;
-            Rain.SetActive(true);
             Levels[9].gameObject.SetActive(true);
             RCC_CarControllerV3.Instance.transform.position = Pos[9].transform.position;
             RCC_CarControllerV3.Instance.transform.rotation = Pos[9].transform.rotation;
@@ -172,7 +189,6 @@
         else if (PlayerPrefs.GetInt("Level") == 12)
         {
             Cameramain.GetComponent<RCC_Camera>().playerCar = Vehicles[vehicle].transform;
-            Rain.SetActive(true);
             Levels[11].gameObject.SetActive(true);
             RCC_CarControllerV3.Instance.transform.position = Pos[11].transform.position;
             RCC_CarControllerV3.Instance.transform.rotation = Pos[11].transform.rotation;
@@ -283,4 +299,24 @@
     {
         notifyImage.SetActive(false);
     }
+
+    /// <summary>
+    /// True when rainLevels lists the given level number. A missing or empty list means no level
+    /// has rain.
+    /// </summary>
+    private bool IsRainLevel(int level)
+    {
+        if (rainLevels == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < rainLevels.Length; i++)
+        {
+            if (rainLevels[i] == level)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
